EqBraceSlenderness only handles one length and one radius of gyration per call. A brace can buckle about either axis, often with a different unbraced length and radius for each. Today the engineer has to work out both ratios outside the equation and pick the larger one. Nothing in the log then shows that the other axis was considered.

We want the equation to accept a length and radius for each axis, with or without a multiplier. It should return the governing slenderness and log one entry showing both ratios. Existing single-axis calls must keep their results and log text.

The class describes itself as Slenderness = L/r, and its public surface matches that: one Calc takes L and r, the other takes a multiplier in front of them. Each call knows a single length and a single radius. That is the right arithmetic for one axis, but a brace is free to buckle about either of its two axes, and the ratio that matters is the larger one. Nothing in the class expresses that comparison, so whoever needs it has to make it elsewhere.

The usual shortcut is to pass the smaller radius, and that only works when both axes share the same unbraced length. Take Lx = 240 with rx = 3, and Ly = 120 with ry = 2. The smaller radius with its own length gives Calc(120, 2) = 60, while the other axis gives Calc(240, 3) = 80. Choosing by radius therefore understates the slenderness. Pairing the longest length with the smallest radius gives 240/2 = 120, which overstates it. The correct choice compares ratios, not their ingredients.

A caller can do that today by calling Calc twice and keeping the maximum. The number comes out right, but when logging is active the log probably ends up with two unrelated slenderness equations and no statement about which one governs. If the caller works out the governing axis first and calls once, the log holds one ratio and says nothing of the other. For a design record that is the real gap: the comparison is part of the calculation, so it belongs in the equation that writes the entry.

I am adding a separate method, CalcGoverning, with the order Lx, rx, Ly, ry, and a second form with the multiplier first, mirroring how Calc is laid out. I could make these further overloads of Calc, since four and five arguments would not clash with two and three. I prefer the distinct name because a row of doubles says little at the call site, and a reader should see at once that a maximum is being taken. It also leaves the Calc signatures untouched, which matters because the seismic specification class returns EqBraceSlenderness.Calc(L, r) directly.

The result is the multiplier times Math.Max of the two ratios. With the 240/3 and 120/2 brace, the form without a multiplier returns 80, and a multiplier of 0.5 returns 40. With one length of 120 for both axes and radii of 2 and 1.5, the ratios are 60 and 80, so it returns 80 again, this time from the second axis. The maximum is taken before scaling, so the multiplier never takes part in choosing the axis, and the logged expression reads in the same order as the computation.

Degenerate input deserves a thought, because the existing comment on Calc states that a zero radius yields infinity, or NaN when the length is zero too, rather than an exception. I keep that behaviour. Math.Max returns infinity if either ratio is infinite, which is the natural governing answer, and it returns NaN if either ratio is NaN. A hand-written greater-than comparison could silently drop a NaN depending on which side it falls, and then one valid axis would hide a missing one. That is a good reason to use the library call, and it needs the System import at the top.

For the log I want a single entry. The symbolic part reads as the maximum of the length symbol over the radius symbol, and the numeric part lists both ratios inside the maximum, followed by the result. I reuse the same two display names for length and radius instead of looking for axis-specific ones, because I have no nomenclature numbers for those and guessing an index would risk printing the wrong symbol. The numeric part carries the x ratio first and the y ratio second, matching the parameter order.

The existing log method prints one L and one r, so it cannot simply be called with the governing pair without losing the other axis. I write a companion method that picks between a factored and an unfactored template and fills both from one argument list. The slot holding the multiplier is referenced only by the factored template. Leaving a slot unreferenced should be harmless: the leading style tokens in the list include some that neither template uses directly. The form without a multiplier passes 1.0 through, and multiplying by 1.0 leaves the ratio unchanged.

The descriptive text has to follow. The header speaks of both Calc overloads and of the two-argument form as the one that fixes the multiplier, which stops being the whole story, so I reword it. The class summary gains the governing formula, and each Calc gets a short remark that it covers one axis and where to go for two.

Tests should pin the 240/3 against 120/2 case at 80, the same brace with its axes swapped at 80, and the 0.5 multiplier at 40. One more should give an axis zero length and zero radius, on each side in turn, and expect NaN. With logging active, a single entry containing both ratios is worth checking, and Calc(120, 2) should still return 60.

@@ -1,8 +1,10 @@
 /*
  * Computes slenderness as L divided by r, can scale the ratio by a multiplier, and writes the
- * equation to the log when logging is active. Both Calc overloads compute before logging, so the
- * log always receives the final value. The two-argument form fixes the multiplier at 1.0.
+ * equation to the log when logging is active. Every overload computes before logging, so the log
+ * always receives the final value. The forms without a multiplier fix it at 1.0. CalcGoverning
+ * takes a length and a radius for each axis and returns the larger of the two ratios.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +13,7 @@
   /// <summary>
   ///   ===========================================
   ///   Slenderness = L/r
+  ///   Governing slenderness = max(Lx/rx, Ly/ry)
   ///   ===========================================
   /// </summary>
   public class EqBraceSlenderness : EqEquation
@@ -60,6 +63,33 @@
     /// <summary>
     /// LOG: true
     /// </summary>
+    private static void WriteGoverningToLog(double TimesFactor, double Lx, double rx, double Ly, double ry, double Result)
+    {
+      // Both templates share one argument list. Slot {7}, the multiplier, is used only by the first.
+      string Template = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * max({8}/{9}) = {7} * max({10}/{11}, {12}/{13}) = {5}{14}{5}"
+        : "{6} = max({8}/{9}) = max({10}/{11}, {12}/{13}) = {5}{14}{5}";
+
+      AddEquationToLog(
+        Template,
+        new string[] {
+        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        EquationNomenclatureAISC360.DisplayName(417),
+        TimesFactor.ToSmartString(DataType.SectionTitleEquation),
+        EquationNomenclatureAISC360.DisplayName(356),
+        EquationNomenclatureAISC360.DisplayName(632),
+        Lx.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        rx.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        Ly.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        ry.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.SectionTitleEquation) },
+        "", EQuationPriority.Low);
+    }
+
+    /// <summary>
+    /// LOG: true
+    /// </summary>
+    /// <remarks>Covers one axis; use CalcGoverning to compare both axes.</remarks>
     public static double Calc(double TimesFactor, double L, double r)
     {
       // With L = 120 and r = 2 the ratio is 60, and a multiplier of 0.5 then gives 30. This is
@@ -75,6 +105,7 @@
       return Result;
     }
 
+    /// <remarks>Covers one axis; use CalcGoverning to compare both axes.</remarks>
     public static double Calc(double L, double r)
     {
       double Result = L / r;
@@ -87,6 +118,30 @@
       return Result;
     }
 
+    /// <summary>
+    /// LOG: true
+    /// Larger of the two axis ratios, scaled by the multiplier.
+    /// </summary>
+    public static double CalcGoverning(double TimesFactor, double Lx, double rx, double Ly, double ry)
+    {
+      // The ratios are compared, not the radii, because the unbraced lengths can differ: 240/3
+      // governs over 120/2. Math.Max returns NaN when either ratio is NaN, so an undefined axis
+      // is not hidden by the other one.
+      double Result = TimesFactor * Math.Max(Lx / rx, Ly / ry);
+
+      if (IsLogginActive())
+      {
+        WriteGoverningToLog(TimesFactor, Lx, rx, Ly, ry, Result);
+      }
+
+      return Result;
+    }
+
+    public static double CalcGoverning(double Lx, double rx, double Ly, double ry)
+    {
+      return CalcGoverning(1.0, Lx, rx, Ly, ry);
+    }
+
     #endregion
   }
 }
